A device test can only look after one device at a time. If a test starts a second one, the fixture forgets the process ids and link files of the first, so cleanup leaves that device running with its links in place. Because of this, no test can check that instruments on different comports stay independent. I want tests to run several devices side by side, stop one while the others keep going, and have all of them cleaned up at the end. Please add cases showing that two instruments do not disturb each other's valve, motor or communication.

The fixture keeps its bookkeeping in two flat arrays, `_Pids` and `_Links`. When the start script succeeds, `StartDevice` assigns both outright: the process ids parsed from the script's output, then the host and device link paths for that number. Nothing from an earlier start survives those assignments. That is harmless while a test starts a single device, and wrong as soon as it starts two.

Take a test that starts device 5 and then device 6, with the script reporting ids 1201 and 1202 for the first and 1310 for the second. Under the present lines `_Pids` ends up holding only 1310, and `_Links` holds only the two paths for FP6. `StopDevice` then kills 1310 and deletes the FP6 links, while 1201 and 1202 keep running and both FP5 links stay on disk. The comment in `StopDevice` already explains why a leftover link matters: an instrument keeps polling its port name and could reach a device it should not.

There is a gap in coverage as well as in cleanup. An instrument is bound to a comport, and the natural question with two of them is whether a command or a lost connection on one shows up on the other. State shared by mistake somewhere in the communication layer would probably pass unnoticed when only one device is started at a time. I cannot sensibly write that case until the fixture can own two devices.

The bookkeeping therefore has to be keyed by device number. I turn `_Pids` into a dictionary from number to process ids. An empty dictionary does the job the empty arrays do now: a test that starts nothing can still be disposed, because there is simply nothing to go through. With the same two starts as above, the dictionary holds 1201 and 1202 under 5 and 1310 under 6, and cleanup reaches all three ids.

I considered keeping the arrays and appending to them with `Concat`. That would fix the leak at the end of a test, but it loses the connection between a process and its device, so a test could not stop one device and leave the other alone. Stopping a single device is half of what I want to check, so the number has to stay attached to the ids.

The links need no store of their own. Both paths follow entirely from the device number and the words host and device, so `StopDevice` can build them when it deletes them. That lets `_Links` go and removes the risk of two collections disagreeing about what has been started. For number 5 the result is the same pair of names that `StartDevice` records today, ending in FP5-host and FP5-device.

For stopping, I keep the parameterless `StopDevice` and let it mean every device the test has started. A test with one device gets exactly what it gets now, so code that already calls it needs no change. Beside it goes an overload that takes a number and does the real work: kill the ids, delete the two links, forget the entry. The parameterless form walks over a copy of the keys, since each call takes an entry out of the dictionary it would otherwise be enumerating.

Stopping twice has to remain safe, because a test may stop its device and the fixture's own cleanup then comes along behind it. The overload returns at once for a number it does not hold, which covers both a device already stopped and one never started. I remove the entry only after the links are deleted, so if a deletion throws, a later cleanup tries that device again. Killing an id whose process has already exited raises `ArgumentException` from `GetProcessById`, and that is still ignored.

Keying by number opens one trap: starting the same number twice would replace the first entry and bring the leak back in a smaller form. `StartDevice` therefore asserts at its very beginning that the number is not already held. Doing it there matters, because a check made while recording the ids would come after the second set of processes exists. A number that has been stopped is free again, so a test may still bring a device back under its old number.

A failed start is also worth thinking through. If the second script exits with a non-zero code, the assertion on the exit code throws before any ids are recorded for it. The first device's entry is already in the dictionary by then and is not touched, so cleanup still stops it. Whatever a failed script leaves behind itself is not recorded, which is how it is today as well, and I leave that alone.

The first new case pins down commands. Two instruments run on devices 5 and 6, and the test waits until both are communicating and both report an average pressure above 14.5. That second wait is deliberate: a pressure that has not been read yet could look like a deep vacuum, and the later check on the first instrument would then pass for the wrong reason. After that only the first valve is opened. The first must go above 20 inches of vacuum while the second stays between -0.5 and 0.5.

The motor half of that case runs the other way round, so that each instrument takes a turn as the bystander. The second instrument starts a move of 60000, and once it reports busy the test lets half a second go by before requiring that the first is not busy. It then asserts that the second is still busy, so the quiet reading is known to come from the time of the move. Without the pause, a busy flag leaking across could arrive just after the check.

The second new case pins down loss of a device. With 7 and 8 both communicating, stopping 7 must turn its instrument's `IsCommunicating` false within ten seconds, and after another second the one on 8 must still be true. A flag alone could be stale, so the survivor is also asked to move its motor, to report busy, and to go idle again after `KillMotor`. Finally 8 is stopped and must be noticed as lost too, which shows that the overload works for whichever device is named.

I give each instrument its own `EventAggregator` in both cases. Whether two instruments can share one and still tell their events apart is a separate question about the event payloads, and it would have to be checked there first. The numbers 5 to 8 also keep clear of 9, which the missing-device test relies on nobody starting. The stand-in script probably accepts any number, since it takes the number as an argument, but that is the one assumption to confirm when the cases first run.

@@ -4,11 +4,12 @@
  * to kill later and creates host and device link files. The static constructor points
  * SerialCommunication's port name format at the host link, so comport N opens device N. Tests
  * start an instrument polling every 100 ms and then use WaitUntil, because readings arrive
- * asynchronously. Dispose stops the device, so a failed assertion does not leave processes or
- * links behind.
+ * asynchronously. A test can run several devices side by side under different numbers. Dispose
+ * stops every one of them, so a failed assertion does not leave processes or links behind.
  */
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,10 +29,10 @@
     public sealed class DeviceTests : IDisposable
     {
         /// <summary>
-        /// Empty arrays let Dispose call StopDevice even in a test that never started a device.
-        /// </summary>
-        private int[] _Pids = new int[0];
-        private string[] _Links = new string[0];
+        /// The process ids of each running device, by device number. It stays empty in a test that
+        /// never starts a device, so Dispose can always call StopDevice.
+        /// </summary>
+        private readonly Dictionary<int, int[]> _Pids = new Dictionary<int, int[]>();
         private FlowProfessor _Instrument;
 
         static DeviceTests()
@@ -130,6 +131,57 @@
             Assert.False(missing.IsCommunicating);
         }
 
+        [Fact]
+        public void TwoInstrumentsKeepTheirValvesAndMotorsApart()
+        {
+            StartDevice(5, "--position", "8000");
+            StartDevice(6);
+            var first = CreateInstrument(new EventAggregator(), 5);
+            var second = CreateInstrument(new EventAggregator(), 6);
+            Assert.True(WaitUntil(() => first.IsCommunicating && second.IsCommunicating, 20));
+            // Both must have read atmosphere first, so a pressure that has not arrived yet cannot
+            // pass for a vacuum below.
+            Assert.True(WaitUntil(() => first.FPPressure.PressureAverage > 14.5, 15));
+            Assert.True(WaitUntil(() => second.FPPressure.PressureAverage > 14.5, 15));
+
+            first.OpenValve();
+            Assert.True(WaitUntil(() => first.FPPressure.InHgVacuum > 20, 20));
+            Assert.InRange(second.FPPressure.InHgVacuum, -0.5, 0.5);
+
+            second.MoveMotorCounterClockwise(60000);
+            Assert.True(WaitUntil(() => second.IsMotorBusy, 3));
+            // Leaves time for several polls, so a busy flag that reached the wrong instrument
+            // would show. The second motor must still be moving when the first is checked.
+            Thread.Sleep(500);
+            Assert.False(first.IsMotorBusy);
+            Assert.True(second.IsMotorBusy);
+            second.KillMotor();
+            Assert.True(WaitUntil(() => !second.IsMotorBusy, 3));
+        }
+
+        [Fact]
+        public void StoppingOneDeviceLeavesTheOtherCommunicating()
+        {
+            StartDevice(7);
+            StartDevice(8);
+            var lost = CreateInstrument(new EventAggregator(), 7);
+            var kept = CreateInstrument(new EventAggregator(), 8);
+            Assert.True(WaitUntil(() => lost.IsCommunicating && kept.IsCommunicating, 20));
+
+            StopDevice(7);
+            Assert.True(WaitUntil(() => !lost.IsCommunicating, 10));
+            Thread.Sleep(1000);
+            Assert.True(kept.IsCommunicating);
+            // The remaining device must still carry out commands, not just look connected.
+            kept.MoveMotorCounterClockwise(60000);
+            Assert.True(WaitUntil(() => kept.IsMotorBusy, 3));
+            kept.KillMotor();
+            Assert.True(WaitUntil(() => !kept.IsMotorBusy, 3));
+
+            StopDevice(8);
+            Assert.True(WaitUntil(() => !kept.IsCommunicating, 10));
+        }
+
         /// <summary>
         /// Adds nothing to FlowProfessorBase, so the tests exercise the base behaviour as it is.
         /// </summary>
@@ -166,6 +218,9 @@
 
         private void StartDevice(int number, params string[] options)
         {
+            // A second start under the same number would replace the recorded ids and leave the
+            // first processes running.
+            Assert.False(_Pids.ContainsKey(number), "device " + number + " is already running");
             var root = AppContext.BaseDirectory;
             // Walks up from the output folder until it reaches the folder holding the solution
             // file, where the stubs folder lives. If no ancestor has it, the loop ends in an
@@ -187,31 +242,46 @@
                 Assert.True(process.ExitCode == 0, "the device stand-in did not start");
                 // Each output line containing "_pid=" gives the number after '=', so a line such
                 // as name_pid=1234 yields 1234.
-                _Pids = output.Split('\n').Where(l => l.Contains("_pid=")).Select(l => int.Parse(l.Split('=')[1])).ToArray();
-                // Records both link paths so StopDevice can delete them.
-                _Links = new[] { "host", "device" }.Select(end => string.Format("/tmp/flowprofessor/FP{0}-{1}", number, end)).ToArray();
-            }
-        }
-
+                _Pids[number] = output.Split('\n').Where(l => l.Contains("_pid=")).Select(l => int.Parse(l.Split('=')[1])).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stops every device the test has started and not yet stopped.
+        /// </summary>
         private void StopDevice()
         {
-            foreach (var pid in _Pids)
+            // The numbers are copied first, because stopping a device removes its entry.
+            foreach (var number in _Pids.Keys.ToList())
+            {
+                StopDevice(number);
+            }
+        }
+
+        /// <summary>
+        /// Stops one device and leaves the others running.
+        /// </summary>
+        private void StopDevice(int number)
+        {
+            int[] pids;
+            // A device that was never started, or is already stopped, has no entry.
+            if (!_Pids.TryGetValue(number, out pids)) return;
+            foreach (var pid in pids)
             {
                 // ArgumentException means the process has already exited. It is ignored so the
                 // rest of the cleanup still runs.
                 try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { }
             }
-            // Clearing the ids lets a test's own StopDevice and the later Dispose run back to back
-            // without killing anything twice.
-            _Pids = new int[0];
             // The instrument keeps polling its port name: without the links it cannot reach a
             // later pseudo-terminal that reuses the same device number.
-            foreach (var link in _Links)
-            {
-                // File.Delete does not throw for a missing file, so a second StopDevice passes
-                // over links already removed.
-                File.Delete(link);
-            }
+            foreach (var end in new[] { "host", "device" })
+            {
+                // File.Delete does not throw for a missing file.
+                File.Delete(string.Format("/tmp/flowprofessor/FP{0}-{1}", number, end));
+            }
+            // Removing the entry lets a test's own StopDevice and the later Dispose run back to
+            // back without killing anything twice.
+            _Pids.Remove(number);
         }
 
         private static bool WaitUntil(Func<bool> condition, int seconds)
